When the parameter file holds more than one Default for the same root value, no default is applied to any dependent choice, even where the selections already made above that choice single out one of them. Defaults should be able to vary with those parent selections, so that users start from a sensible value. Files with a single Default per root value must behave as before.

GetDefaultValue picks Default nodes by one criterion: the root column must equal the root's current value. It then projects each match to the child's column and returns a value only if exactly one match remains. So as soon as two Default nodes share a root value, every child gets null, whatever has been selected between the root and that child. A parameter file therefore cannot express a default that depends on an intermediate choice, although each node knows its Parent and the selection there is available.

I want to keep the root comparison as the first step and narrow further only when it leaves several candidates. The narrowing walks from the child's parent upwards and rejects a Default whose column for an ancestor disagrees with that ancestor's selection. I stop before the root, because it has already been compared as text and a second comparison could only bring in a different notion of equality. For the ancestors I use DoesRowContainsPropertyValue rather than comparing ReadValue().ToString() again, since the property types probably know best how their values are written in the file. That method most likely reads the column directly, so I call it only when the Default has that column.

Take two Defaults with the same root value, one with Situation "Air" and InstallationSystem "Tray", the other with Situation "Ground" and InstallationSystem "Duct". With "Air" selected in Situation and InstallationSystem below it in the tree, the present lines find two matches and return null. The new ones drop the "Ground" node and return "Tray". For Situation itself, directly under the root, there is no intermediate ancestor to narrow by, so both nodes remain and the answer is still null. That is right, because nothing says which of the two should win.

Applying the ancestor check to a lone match as well would look more uniform, but it would withhold a default that is returned today whenever its other columns differ from the current selection. A single match therefore skips the narrowing. A column missing from a Default counts as no restriction, which lets an entry depend on only some of the ancestors. If a general and a specific entry both survive, the result is still null; I prefer that to inventing a precedence the file does not state. A surviving node without the child's column also gives null, as it does now.

CableMethodOfInstallation calls HandlePropertyChange for the live conductor type and for the individual choices, and none of those calls needs to change. The narrowing relies on parents being settled before their children ask for a default, which is probably how the values cascade but is worth confirming. Tests should pin down the "Air" and "Ground" cases, the ambiguous Situation, a lone Default that disagrees with an ancestor yet still applies, and a Default that omits an ancestor's column.

@@ -149,6 +149,26 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A Default fits a child if it agrees with every selection between the child and the root.
+        /// A column missing from the Default puts no restriction on that selection.
+        /// </summary>
+        static bool DoesDefaultMatchParentSelections(XElement defaultNode, DependentPropertyNode child)
+        {
+            DependentPropertyNode current = child.Parent;
+            // The root itself is left out: its value has already been compared by the caller.
+            while (current != null && current.Parent != null)
+            {
+                if (defaultNode.Element(current.DependentProperty.PropertyName) != null
+                    && !current.DependentProperty.DoesRowContainsPropertyValue(defaultNode))
+                {
+                    return false;
+                }
+                current = current.Parent;
             }
             return true;
         }
@@ -247,14 +267,20 @@
             string rootName = root.DependentProperty.PropertyName;
             string rootValue = root.DependentProperty.Property.ReadValue().ToString();
             string childName = child.DependentProperty.PropertyName;
-            // Every Default node must hold the root column. A child default is used only when
-            // exactly one Default fits the root value; several or none leave the value as it is.
-            List<XElement> possibleDefaults = paramDocument.Descendants("Default").Where(node => node.Element(rootName).Value.Equals(rootValue)).Select(node => node.Element(childName)).ToList();
-            if (possibleDefaults.Count == 1 && possibleDefaults[0] != null)
-            {
-                return possibleDefaults[0].Value;
-            }
-            return null;
+            // Every Default node must hold the root column. When several fit the root value, the
+            // selections above the child decide between them. A child default is used only when
+            // exactly one Default is left; several or none leave the value as it is.
+            List<XElement> possibleDefaults = paramDocument.Descendants("Default").Where(node => node.Element(rootName).Value.Equals(rootValue)).ToList();
+            if (possibleDefaults.Count > 1)
+            {
+                possibleDefaults = possibleDefaults.Where(node => DoesDefaultMatchParentSelections(node, child)).ToList();
+            }
+            if (possibleDefaults.Count != 1)
+            {
+                return null;
+            }
+            XElement childDefault = possibleDefaults[0].Element(childName);
+            return childDefault != null ? childDefault.Value : null;
         }
 
         internal void SetTestInstallationMethod(string installationMethodNumber)
